When a chart legend is read, a legendPos or overlay element whose val is missing or empty is treated as if the element were not there. The chart schema gives both a default when val is left out: right for the position, true for overlay. A legend meant to overlay the plot is therefore reported as not overlaying, and the setting is lost on saving. Both elements should take those defaults, for an empty val too. Callers also need to tell an unstated overlay from an explicit false through HasOverlay, and to withdraw the setting with ClearOverlay.

The legend has two simple settings that can be in three states in a document: the element is absent, it is present with a value, or it is present without one. The present reader folds the third state into the first. For legendPos it fetches val and assigns the position only when the string is non-null and non-empty. For overlay it does the same, and its comment says outright that a missing or empty val leaves the field null.

That is wrong for the format. In the chart schema, val is optional on both elements and has a default: the right-hand position for legendPos, and true for overlay. Leaving val out is a legitimate short way of writing those values. A producer that writes a bare overlay element is asking for the legend to overlay the plot, and we currently hear nothing at all.

A small example shows it. Take a legend holding a bare legendPos and a bare overlay. Under the present lines position keeps its initial LegendPosition.None and overlay stays null, so Overlay reads false. Under the new lines position becomes LegendPosition.Right and overlay becomes true, so Overlay reads true. If the same legend carries an overlay with val="0", both versions go through ChartsEnumUtil.ParseBoolean with that text, so an explicit value keeps its meaning.

The consequence is not confined to reading. The comment on the position field says ToString writes no legendPos element for None, so a bare position element disappears when the legend is written back. For overlay the loss is worse, because a dropped element turns a deliberate true into silence. Once the defaults are stored as ordinary values, the existing output path can write them like any others.

The SVG rendering of charts feels this too. It tests for Overlay being false before it goes on with the legend, and it already substitutes LegendPosition.Right when the position is None. The position default therefore agrees with what rendering does now, while a bare overlay will fail that test exactly as an explicit true does today. That is a visible difference, and it is the intended one.

I have to decide what an empty val means. Strictly it is not a valid value, so the schema default does not cover it. The present comment contrasts overlay with the delete flag of a legend entry, where missing and empty are both taken as true. I would rather follow that rule than have two flags in the same legend disagree, so missing and empty get the same treatment for both settings here. Passing an empty string to the enum helpers would be the alternative, and I do not want to depend on how they react to it.

An obvious shortcut would be to change the initial field values to Right and true. That would be a mistake: a legend built in code, or one read without these elements, would then claim settings nobody stated. The default belongs to an element that is present, not to a legend that lacks it. So the fields keep their starting values, and the defaults apply only inside the branch that has seen the start tag. I name them as constants next to the class opening so the rule can be found without reading the loop.

While I am in that loop I want to straighten its shape. Every branch repeats the same namespace comparison and then nests a separate start-tag test, so the part that differs between children is buried. One outer condition can establish that the current node is a chart element start tag, and the inner chain then only compares local names. XmlReader.IsStartElement moves to content and checks for an element; since a branch is reached only when the local name already matches, testing NodeType against XmlNodeType.Element gives the same answer there.

The end-of-legend test needs care, because it must stay outside that outer condition. It has to see end tags, which the new condition rejects, and it has to see a self-closing legend on the first pass. On that pass the node is a chart start tag whose local name matches none of the children, so nothing is dispatched and the empty-element check still ends the loop. Only the namespace literal in it changes, to the shared constant with the same text.

I considered restricting the reader to direct children of the legend at the same time. At the moment an unrecognised wrapper is stepped through node by node, so chart elements inside it are still picked up. Skipping such wrappers could drop content that existing documents rely on, and it has nothing to do with missing values. I leave that behaviour alone.

The caller side has a matching gap. The comment on Overlay admits that it reads false both when unset and when explicitly false, and that assigning either value makes ToString write an element. So a caller can neither see whether the legend states the setting nor take it back once assigned. Position does not have this problem, because None is a public value that can be read and assigned.

Changing Overlay to a nullable bool would close the gap in one move, but it would break callers that use it as a plain bool in a condition or assignment. I prefer to keep the property as it is and add HasOverlay beside it, with ClearOverlay to return to the unset state. HasOverlay is read-only on purpose: a setter would have to invent a value when given true, and that question is better answered by assigning Overlay.

After a bare overlay is read, HasOverlay is true and Overlay is true. After val="0" is read, HasOverlay is true and Overlay is false. With no overlay element, both are false. ClearOverlay brings any of these back to the last case, and assigning Overlay afterwards states the setting again. The position comment and the header also need a word about the defaults, so that None is not taken to cover a bare element.

Tests should pin down the three states for each setting: absent, bare or empty, and explicit. They should check that a bare overlay comes back out as a true overlay, that a self-closing legend still terminates with both settings unset, and that entries following a bare element are still read in order. I would add one case with an explicit false, since that is the value most easily confused with unset, and one that calls ClearOverlay and confirms that no overlay element is written.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart legend that is read from, or written as, a legend element in the DrawingML chart
  * namespace. The internal constructor moves the XML reader through the element's children. It
- * stores simple values in fields and hands nested children (entries, layout, shape and text
+ * stores simple values in fields, taking the schema default where a position or overlay element
+ * carries no value, and hands nested children (entries, layout, shape and text
  * properties, extension list) to their own reader-based constructors. Clone builds an independent
  * copy by cloning each nested object. ToString writes the element back with its children in a
  * fixed order and leaves out any part still at its unset value.
@@ -14,6 +15,15 @@
 {
 	public class Legend
 	{
+        private const string ChartNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chart";
+
+        /// <summary>
+        /// Defaults of the chart schema for a legendPos or overlay element that is present but
+        /// carries no value. They do not apply when the element itself is absent.
+        /// </summary>
+        private const LegendPosition DefaultPosition = LegendPosition.Right;
+        private const bool DefaultOverlay = true;
+
         /// <summary>
         /// Stays null until a layout child is parsed or assigned, and ToString writes nothing for
         /// it while it is null.
@@ -28,7 +38,8 @@
 
         private IList<LegendEntry> entries = new List<LegendEntry>();
         /// <summary>
-        /// None marks an unset position, and ToString writes no legendPos element for it.
+        /// None marks an unset position, and ToString writes no legendPos element for it. A
+        /// legendPos element read without a value is stored as DefaultPosition, not as None.
         /// </summary>
         private LegendPosition position = LegendPosition.None;
         /// <summary>
@@ -61,69 +72,59 @@
             // and unknown ones are stepped over node by node.
             while (true)
             {
-                if (reader.XmlReader.LocalName == "legendPos" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
+                // Only start tags are acted on, so the end tag of a child met on a later pass
+                // does not trigger a second parse.
+                if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.NamespaceURI == ChartNamespace)
                 {
-                    // Only start tags are acted on, so the end tag of a child met on a later pass
-                    // does not trigger a second parse.
-                    if (reader.XmlReader.IsStartElement())
+                    if (reader.XmlReader.LocalName == "legendPos")
                     {
                         string legendPosition = reader.XmlReader.GetAttribute("val");
 
-                        // A missing or empty val leaves the position at None.
+                        // A missing or empty val means the default position, not an unset one.
                         if (legendPosition != null && legendPosition.Length > 0)
                         {
                             position = ChartsEnumUtil.ParseLegendPosition(legendPosition);
                         }
-                    }
-                }
-                else if (reader.XmlReader.LocalName == "legendEntry" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-                {
-                    if (reader.XmlReader.IsStartElement())
+                        else
+                        {
+                            position = DefaultPosition;
+                        }
+                    }
+                    else if (reader.XmlReader.LocalName == "legendEntry")
                     {
                         // LegendEntry reads up to its own end tag, so the outer loop resumes after
                         // that entry; entries keep their document order.
                         var entry = new LegendEntry(reader);
                         entries.Add(entry);
                     }
-                }
-                else if (reader.XmlReader.LocalName == "layout" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-                {
-                    if (reader.XmlReader.IsStartElement())
+                    else if (reader.XmlReader.LocalName == "layout")
                     {
                         layout = new Layout(reader);
                     }
-                }
-                else if (reader.XmlReader.LocalName == "overlay" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-                {
-                    if (reader.XmlReader.IsStartElement())
+                    else if (reader.XmlReader.LocalName == "overlay")
                     {
                         string overlayString = reader.XmlReader.GetAttribute("val");
 
-                        // Unlike the delete flag of a legend entry, a missing or empty val here
-                        // leaves overlay null rather than setting it to true.
+                        // As with the delete flag of a legend entry, a missing or empty val here
+                        // means true; only an absent element leaves overlay null.
                         if (overlayString != null && overlayString.Length > 0)
                         {                   
                             overlay = ChartsEnumUtil.ParseBoolean(overlayString);
                         }
-                    }
-                }
-                else if (reader.XmlReader.LocalName == "spPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-                {
-                    if (reader.XmlReader.IsStartElement())
+                        else
+                        {
+                            overlay = DefaultOverlay;
+                        }
+                    }
+                    else if (reader.XmlReader.LocalName == "spPr")
                     {
                         shapeProperties = new ChartShapeProperties(reader);
                     }
-                }
-                else if (reader.XmlReader.LocalName == "txPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-                {
-                    if (reader.XmlReader.IsStartElement())
+                    else if (reader.XmlReader.LocalName == "txPr")
                     {
                         textProperties = new TextProperties(reader);
                     }
-                }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
-                {
-                    if (reader.XmlReader.IsStartElement())
+                    else if (reader.XmlReader.LocalName == "extLst")
                     {
                         extensionList = new ExtensionList(reader);
                     }
@@ -131,7 +132,7 @@
 
                 // The empty-element test lets a self-closing legend end the loop on its first
                 // pass, since no separate end tag will follow.
-                if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == ChartNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
@@ -227,6 +228,15 @@
             return xml;
         }
 
+        /// <summary>
+        /// Returns overlay to its unset state, so that ToString writes no overlay element until
+        /// Overlay is assigned again. Position needs no counterpart, since it accepts None.
+        /// </summary>
+        public void ClearOverlay()
+        {
+            overlay = null;
+        }
+
         #region Properties
 
         public ExtensionList ExtensionList
@@ -257,8 +267,19 @@
         }
 
         /// <summary>
-        /// Reads false both when overlay is unset and when it is explicitly false; assigning either
-        /// value makes ToString write an overlay element.
+        /// True when the legend states an overlay setting, whether it was read from an overlay
+        /// element, with or without a value, or assigned through Overlay. ToString writes an
+        /// overlay element only while this is true.
+        /// </summary>
+        public bool HasOverlay
+        {
+            get { return overlay != null; }
+        }
+
+        /// <summary>
+        /// Reads false both when overlay is unset and when it is explicitly false; HasOverlay tells
+        /// the two apart. Assigning either value makes ToString write an overlay element, and
+        /// ClearOverlay takes the setting back.
         /// </summary>
         public bool Overlay
         {
